SearchInputControl lets a window subscribe handlers for search term changes, catalog selection changes and evaluated search results, but each subscription only reaches the inputs registered at that moment. An input added later looks normal, yet what the user does in it never reaches the subscriber. We want a subscription to hold for the whole host. Inputs added afterwards should get every handler still subscribed, and a catalog input added late should also have its first item selected, as existing ones do on subscribing. Once a handler is unsubscribed, later inputs must not receive it. Inputs already present should behave as they do now.

The three Subscribe methods share one shape. Each checks the handler for null, walks the values of searchInputControlDictionary, picks the inputs of the matching type and adds the handler to their event. Nothing about the handler is kept after the loop ends. The host therefore forwards a subscription once and then forgets it, and the header comment says as much when it notes that inputs added afterwards are not covered.

AddSearchInput is the other half of the gap. It hooks the control's own VisibleChanged and HandleCreated events and the two tab-control events, but it has no idea that somebody has already subscribed to search events. The new input gets a tab and a dictionary entry, and its search events go nowhere.

This matters because of how the host is used. SearchChildWindow subscribes OnSearchTermChanged, OnSelectedCatalogItemChanged and OnSearchResultsEvaluated of its results control once each, and it later unsubscribes before disposing the host. Any derived host that adds a tab after that point would show an input that the results control never hears from, and no exception would point to the cause.

Take a host that holds one simple input under the key "a". A window calls SubscribeSearchTermChangedEvents(h), and then the host adds a second simple input under "b". With the present lines the loop sees only "a", so a term typed in "b" calls nothing. With the new lines h is remembered as well as attached to "a", and AddSearchInput attaches it to "b", so both inputs call h once per change.

The remedy I prefer is for the host to remember what is subscribed. One alternative is to ask derived classes to call Subscribe again after adding a tab, but that would stack the handler a second time on every older input, because delegates accumulate. Another is to raise host-level events and relay to them, but then the host would have to choose what sender to pass, and handlers that inspect the sender could notice. Attaching the caller's own delegate directly to the input keeps the sender and the argument exactly as they are for existing inputs.

For the memory itself I use three private delegate fields, one per event, instead of lists. A delegate field combines and removes with the same rules as the events on the inputs. If h is subscribed twice and then unsubscribed once, the field holds h once, and so does each input that was present throughout. A list would need its own removal rule, and List.Remove drops the first match whereas delegate removal drops the last one. With h, g, h that would give a late input the order g, h while older inputs have h, g.

The catalog selection event needs more care than the other two. Its Subscribe method attaches the handler and then calls SelectFirstItem(false) on each catalog input, and it iterates over a copy because that call may change the dictionary. I therefore have to store the handler before the loop. If SelectFirstItem leads to another AddSearchInput, the new input is absent from the copy, so registration is its only chance to receive the handler. Since the field is already set, it gets the handler exactly once. Storing it after the loop would reopen the same gap in a narrower form.

A late catalog input should also have its first item selected, since that is what an input present at subscription time gets. I only do this when a catalog selection handler is actually subscribed. A host that fills its tabs before anyone subscribes then sees no additional SelectFirstItem call from AddSearchInput, and its inputs are selected in the Subscribe loop as they are today.

For such a late catalog input I attach the SearchResultsEvaluated handlers first, then the selection handlers, and call SelectFirstItem(false) last. If selecting an item happens to cause a result to be evaluated, the subscriber is then already listening. The call to the attaching helper belongs at the very end of AddSearchInput, when the control is in the dictionary, has its key and the tab handlers are hooked. Any code that runs during the selection then meets a fully registered input. The early return for an existing key comes earlier in the method, so a control that is turned away is not wired up either.

Each Unsubscribe method has to shrink the field as well as detach from the inputs. Otherwise a handler that was removed from every current input would come back on the next one. Removing a handler that was never subscribed stays harmless, because subtracting an unknown delegate leaves the field as it was. The null checks keep their position and their exceptions, and the catalog Subscribe method still returns at once when the dictionary is null, before anything is remembered.

Since I touch all six loops anyway, I let them share one private generic helper that returns the registered inputs of a given type as a new list. The three Subscribe methods and their counterparts then differ only in the event they touch, in whether they add or remove the handler, and in the dictionary null check and SelectFirstItem(false) call that the catalog Subscribe method keeps. The copy that the catalog Subscribe method makes explicitly today becomes the common behaviour, and for the other five methods it costs only a small list. The iteration order remains that of the dictionary values.

Remembering delegates means holding references to their targets, typically a results control. Unsubscribing releases them, and Dispose should release whatever is left, so I clear the three fields next to the other references it already sets to null. That happens after the inputs themselves are disposed, and an Unsubscribe call that arrives afterwards still finds an empty dictionary and null fields, so it does nothing.

One thing still has to be checked in the derived hosts. If one of them adds an input late and attaches the same handler to it by hand to work around the gap, that handler would now run twice. A late simple input may also report a term change when its tab is first activated, which would now reach the subscriber. That is probably what the subscriber wants, because existing inputs already reach it in the same way.

Tests should use a small derived host that exposes AddSearchInput. They should pin down that an input added after subscribing calls the handler exactly once, that two subscriptions followed by one removal leave exactly one call on both an old and a new input, and that a handler removed before the input is added is never called. For a catalog input, a test should check that SelectFirstItem runs on a late addition only while a selection handler is subscribed. Another should add a catalog input from inside a selection handler and confirm that the new input carries that handler once.

@@ -5,8 +5,8 @@
  * method looks controls up in that dictionary and dispatches by type to simple or catalog inputs.
  * When the active tab changes, the newly shown input is initialised, made visible, reported
  * through SearchInputSwitched and OnSearchInputSwitched, and remembered in ActivatedControl. The
- * Subscribe/Unsubscribe pairs attach or detach one handler on all inputs registered at the time of
- * the call, so inputs added afterwards are not covered.
+ * Subscribe/Unsubscribe pairs attach or detach one handler on all registered inputs. The host also
+ * remembers what is subscribed, so an input added afterwards receives the same handlers.
  */
 using Dorrezo.Evlerio.Beo;
 using Dorrezo.Evlerio.Client;
@@ -57,6 +57,20 @@
         /// ControlInstance_VisibleChanged does nothing.
         /// </summary>
         private bool _IsFirstLoad;
+        /// <summary>
+        /// Handlers currently subscribed to SearchTermChanged, combined in the order of the
+        /// subscribe calls. Null while nothing is subscribed. AddSearchInput attaches them to each
+        /// simple input that is added later.
+        /// </summary>
+        private EventHandler<SearchTermChangedEventArgs> _SearchTermChangedHandlers;
+        /// <summary>
+        /// Same as above for SelectedCatalogItemChanged on catalog inputs.
+        /// </summary>
+        private EventHandler<SelectedCatalogItemChangedEventArgs> _SelectedCatalogItemChangedHandlers;
+        /// <summary>
+        /// Same as above for SearchResultsEvaluated on catalog inputs.
+        /// </summary>
+        private EventHandler<SearchResultAcceptedEventArgs> _SearchResultsEvaluatedHandlers;
 
         #region Component Designer generated code
         private System.ComponentModel.IContainer components;
@@ -202,7 +216,8 @@
         /// <summary>
         /// Adding a key that already has a tab returns silently, and the control passed in that
         /// call stays with the caller. A new control is docked, linked back to this host, placed on
-        /// a new tab, registered under the key and given the key through SetControlKey.
+        /// a new tab, registered under the key and given the key through SetControlKey. Finally it
+        /// receives the handlers that are subscribed on this host at that moment.
         /// </summary>
         protected void AddSearchInput(string key, string title, SearchCustomControl control)
         {
@@ -251,6 +266,10 @@
             this.ultraTabControlSearchInput.SelectedTabChanged -= new SelectedTabChangedEventHandler(UltraTabControlSearchInput_SelectedTabChanged);
             this.ultraTabControlSearchInput.ActiveTabChanged += new ActiveTabChangedEventHandler(UltraTabControlSearchInput_ActiveTabChanged);
             this.ultraTabControlSearchInput.SelectedTabChanged += new SelectedTabChangedEventHandler(UltraTabControlSearchInput_SelectedTabChanged);
+
+            // Last step, because selecting the first catalog item may run code that expects a
+            // completely registered input.
+            this.AttachSubscribedHandlers(control);
         }
 
         /// <summary>
@@ -309,6 +328,9 @@
                             this.searchInputControlDictionary.Clear();
                         }
                         this._LastRefreshedCatalogInput = null;
+                        this._SearchTermChangedHandlers = null;
+                        this._SelectedCatalogItemChangedHandlers = null;
+                        this._SearchResultsEvaluatedHandlers = null;
                         this.ParentSearchChildWindow = null;
                         if (components != null)
                         {
@@ -457,69 +479,64 @@
         protected internal virtual void ValidateSplitterDistances(SearchCustomControl activatedControl) { }
 
         /// <summary>
-        /// Attaches the handler to every simple input registered now. Calling it twice attaches the
-        /// handler twice, because delegates stack.
+        /// Attaches the handler to every simple input, whether it is registered now or added later.
+        /// Calling it twice attaches the handler twice, because delegates stack.
         /// </summary>
         protected internal void SubscribeSearchTermChangedEvents(EventHandler<SearchTermChangedEventArgs> eventHandler)
         {
             if (eventHandler == null)
             { throw new System.ArgumentNullException("eventHandler"); }
-            foreach (object control in this.searchInputControlDictionary.Values)
-            {
-                if (control is SearchSimpleInputControl)
-                { ((SearchSimpleInputControl)control).SearchTermChanged += eventHandler; }
-            }
-        }
-
-        /// <summary>
-        /// Detaches one occurrence from each simple input; removing a handler that was never
-        /// attached has no effect.
+            // Remembered for simple inputs added after this call.
+            this._SearchTermChangedHandlers += eventHandler;
+            foreach (SearchSimpleInputControl simpleInput in this.GetRegisteredInputs<SearchSimpleInputControl>())
+            { simpleInput.SearchTermChanged += eventHandler; }
+        }
+
+        /// <summary>
+        /// Detaches one occurrence from each simple input and from the handlers kept for inputs
+        /// added later; removing a handler that was never attached has no effect.
         /// </summary>
         protected internal void UnsubscribeSearchTermChangedEvents(EventHandler<SearchTermChangedEventArgs> eventHandler)
         {
             if (eventHandler == null)
             { throw new System.ArgumentNullException("eventHandler"); }
-            foreach (object control in this.searchInputControlDictionary.Values)
-            {
-                if (control is SearchSimpleInputControl)
-                { ((SearchSimpleInputControl)control).SearchTermChanged -= eventHandler; }
-            }
-        }
-
-        /// <summary>
-        /// Returns at once if the dictionary is null. It iterates over a copy of the values, so
+            this._SearchTermChangedHandlers -= eventHandler;
+            foreach (SearchSimpleInputControl simpleInput in this.GetRegisteredInputs<SearchSimpleInputControl>())
+            { simpleInput.SearchTermChanged -= eventHandler; }
+        }
+
+        /// <summary>
+        /// Returns at once if the dictionary is null. It iterates over a copy of the inputs, so
         /// changes to the dictionary during SelectFirstItem do not break the loop. On each catalog
-        /// input the handler is attached before SelectFirstItem(false) is called.
+        /// input the handler is attached before SelectFirstItem(false) is called. Catalog inputs
+        /// added later are treated the same way when they are registered.
         /// </summary>
         protected internal void SubscribeSelectedCatalogItemChangedEvents(EventHandler<SelectedCatalogItemChangedEventArgs> eventHandler)
         {
             if (eventHandler == null)
             { throw new System.ArgumentNullException("eventHandler"); }
             if (this.searchInputControlDictionary == null) return;
-            SearchCatalogInputControl instance;
-            foreach (object control in new List<object>(this.searchInputControlDictionary.Values))
-            {
-                instance = control as SearchCatalogInputControl;
-                if (instance != null)
-                {
-                    instance.SelectedCatalogItemChanged += eventHandler;
-                    instance.SelectFirstItem(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Counterpart of the subscribe method, without the SelectFirstItem call.
+            // Remembered before the loop: an input added during SelectFirstItem is not part of the
+            // copy and has to receive the handler on registration.
+            this._SelectedCatalogItemChangedHandlers += eventHandler;
+            foreach (SearchCatalogInputControl catalogInput in this.GetRegisteredInputs<SearchCatalogInputControl>())
+            {
+                catalogInput.SelectedCatalogItemChanged += eventHandler;
+                catalogInput.SelectFirstItem(false);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of the subscribe method, without the SelectFirstItem call. Catalog inputs
+        /// added later no longer receive the handler.
         /// </summary>
         protected internal void UnsubscribeSelectedCatalogItemChangedEvents(EventHandler<SelectedCatalogItemChangedEventArgs> eventHandler)
         {
             if (eventHandler == null)
             { throw new System.ArgumentNullException("eventHandler"); }
-            foreach (object control in this.searchInputControlDictionary.Values)
-            {
-                if (control is SearchCatalogInputControl)
-                { ((SearchCatalogInputControl)control).SelectedCatalogItemChanged -= eventHandler; }
-            }
+            this._SelectedCatalogItemChangedHandlers -= eventHandler;
+            foreach (SearchCatalogInputControl catalogInput in this.GetRegisteredInputs<SearchCatalogInputControl>())
+            { catalogInput.SelectedCatalogItemChanged -= eventHandler; }
         }
 
         /// <summary>
@@ -529,14 +546,10 @@
         {
             if (eventHandler == null) { throw new ArgumentNullException("eventHandler"); }
             
-            foreach (object searchControl in this.searchInputControlDictionary.Values)
-            {
-                SearchCatalogInputControl catalogControl = searchControl as SearchCatalogInputControl;
-                if (catalogControl != null)
-                {
-                    catalogControl.SearchResultsEvaluated += eventHandler;
-                }
-            }
+            // Remembered for catalog inputs added after this call.
+            this._SearchResultsEvaluatedHandlers += eventHandler;
+            foreach (SearchCatalogInputControl catalogInput in this.GetRegisteredInputs<SearchCatalogInputControl>())
+            { catalogInput.SearchResultsEvaluated += eventHandler; }
         }
 
         /// <summary>
@@ -546,13 +559,49 @@
         {
             if (eventHandler == null) { throw new ArgumentNullException("eventHandler"); }
             
-            foreach (object searchControl in this.searchInputControlDictionary.Values)
-            {
-                SearchCatalogInputControl catalogControl = searchControl as SearchCatalogInputControl;
-                if (catalogControl != null)
-                {
-                    catalogControl.SearchResultsEvaluated -= eventHandler;
-                }
+            this._SearchResultsEvaluatedHandlers -= eventHandler;
+            foreach (SearchCatalogInputControl catalogInput in this.GetRegisteredInputs<SearchCatalogInputControl>())
+            { catalogInput.SearchResultsEvaluated -= eventHandler; }
+        }
+
+        /// <summary>
+        /// Returns the registered inputs of the given type in a new list, so callers can iterate
+        /// over it while the dictionary changes.
+        /// </summary>
+        private List<T> GetRegisteredInputs<T>() where T : class
+        {
+            List<T> inputs = new List<T>();
+            foreach (object control in this.searchInputControlDictionary.Values)
+            {
+                T input = control as T;
+                if (input != null)
+                { inputs.Add(input); }
+            }
+            return inputs;
+        }
+
+        /// <summary>
+        /// Gives a newly added input the handlers that are subscribed at this moment. Without any
+        /// subscription the input is left untouched.
+        /// </summary>
+        private void AttachSubscribedHandlers(SearchCustomControl control)
+        {
+            SearchSimpleInputControl simpleInput = control as SearchSimpleInputControl;
+            if (simpleInput != null && this._SearchTermChangedHandlers != null)
+            { simpleInput.SearchTermChanged += this._SearchTermChangedHandlers; }
+
+            SearchCatalogInputControl catalogInput = control as SearchCatalogInputControl;
+            if (catalogInput == null) return;
+
+            // Attached before the selection below, so no result evaluated by it is missed.
+            if (this._SearchResultsEvaluatedHandlers != null)
+            { catalogInput.SearchResultsEvaluated += this._SearchResultsEvaluatedHandlers; }
+
+            // Same order as in SubscribeSelectedCatalogItemChangedEvents: attach, then select.
+            if (this._SelectedCatalogItemChangedHandlers != null)
+            {
+                catalogInput.SelectedCatalogItemChanged += this._SelectedCatalogItemChangedHandlers;
+                catalogInput.SelectFirstItem(false);
             }
         }
 
